A fee template whose JSON leaves out the amount or the custom flag looks exactly like one that says zero or false. The date does not have this problem. A migration can therefore turn "no amount given" into a free fee without noticing.

We need to tell the two cases apart, list which values a template leaves out, and fill the gaps from a template of defaults without overriding a zero or false that was really given. Templates differing only in this should no longer be equal. Existing amount and flag reads, and the JSON we write, must stay the same.

The record holds the flag in `fv`, a plain `bool`, and the amount in `fz`, a plain `decimal`. Neither type has room for "nothing was said". When the JSON has no `customFlag` the field stays false, and when it has no `amount` the field stays zero. The comment on the constructor says as much: `CustomFlag` false, `Date` null, `Amount` zero. Of those three, only the date keeps its absence.

That matters because of what these objects are for. Templates come back from the list endpoint and sit in an immutable array on the response, so whatever reads them probably goes on to create or match fees elsewhere. A zero amount is a legitimate value there: a courtesy entry, for instance. A missing amount is a different message, namely that somebody still has to supply a figure. At present that distinction is lost as soon as the object is built, and no later code can recover it.

The smallest honest cure is to let the two fields hold null, as the date's field already does. `fv` becomes `bool?` and `fz` becomes `decimal?`. The init accessors keep assigning the incoming value, which converts implicitly, so any use of `CustomFlag` or `Amount` in an initializer marks that value as given. If neither accessor runs, the field stays null.

I do not want to change the types of `Amount` and `CustomFlag` themselves. Making them nullable would be the most direct expression of the idea, but any code that assigns the amount to a plain `decimal` or branches directly on the flag would stop compiling. It would also change the JSON, since an absent amount would be written as null or dropped, depending on the serializer options. So both getters return `GetValueOrDefault()`, which yields the same zero or false as today, and the nullable view sits beside them as `StatedAmount` and `StatedCustomFlag`.

A separate boolean per value, along the lines of "has amount", is another option. It would need its own storage and its own place in equality and copying, and the two could drift apart. One nullable field cannot contradict itself, and a caller can write `StatedAmount ?? something` directly. The new properties also have init accessors, so a `with` expression can put a value back to "not given", which assigning to `Amount` can never do.

Both new properties carry `JsonIgnore`. Without it the serializer would write two extra members. With it, the JSON members remain `customFlag` and `amount`, still typed `bool` and `decimal`. One consequence is worth knowing: a template without an amount is still written with the default zero under ordinary options, so reading that output back gives a stated zero. Absence survives in memory and through copies, not through a round trip, and that is the price of leaving the written form alone.

An explicit `"amount": null` is a neighbouring case. The bound property is a non-nullable `decimal`, so the serializer normally rejects it, and that stays so. I am not widening what is accepted here; the need is to tell an omitted member from a given one. The approach also relies on the serializer calling an init accessor only for members it finds, which reflection-based binding does. If a source-generated context is in use for this type, that still has to be checked, because generated code may assign defaults to init-only properties.

Knowing about a gap is only half of it; the caller then wants to fill it. `CompleteFrom` takes a template of defaults and returns a copy in which each missing value comes from there. It has to go through `StatedAmount` and `StatedCustomFlag` and not through `Amount` and `CustomFlag`. Otherwise, where both templates lack an amount, the result would claim a stated zero. Using the nullable properties on both sides lets null carry through when nobody has an answer.

For the text values, null is the sign of absence, and an empty string counts as given. An empty description may well be deliberate, and treating it as a gap would be a guess. The date follows the same null rule. I build the result with `this with`, so everything the method does not name, including the base record's part, comes from the template being completed. A null argument is a caller's mistake and raises `ArgumentNullException`.

The third piece is `GetUnstatedNames`, which yields the JSON names of the missing values in declaration order. Before a migration it is more useful to report that a template lacks `amount` than to make every caller test seven members. I use the JSON names because those are what somebody comparing against the service's data would look for. A template that states everything yields an empty sequence.

Take two inputs: `{"label":"Filing fee"}` and `{"label":"Filing fee","customFlag":false,"amount":0}`. Under the present lines both have `CustomFlag` false and `Amount` 0, and assuming the base parts match, they are equal. Under the new lines both properties still read the same, but the first has `StatedAmount` null and the second has 0. Completing each from defaults with an amount of 150 and the flag true gives 150 and true for the first, while the second keeps 0 and false. For the first, the missing names are `billedState`, `chargeType`, `customFlag`, `date`, `description` and `amount`.

Equality has to move with the fields. The comparers for `bool` and `decimal` no longer accept them, and I have a choice between comparing defaults and comparing the nullable values. Comparing defaults would keep the two templates above equal, yet `CompleteFrom` gives different results for them, so a set or a `Distinct` call could silently keep the wrong one. Comparing the nullable values matches how `Date` already behaves, where null equals only null. It is a visible change for anyone who relies on missing and zero being the same, and I accept it on purpose.

The hash follows with the nullable comparers, in the same order and with the same multiplier. Its results do not actually change: a null nullable hashes to 0, and so do false and a zero decimal. The two example templates therefore still share a hash while no longer being equal, which is allowed and costs at most a collision. The comment there needs to cover all three nullable values instead of only the date.

Tests should pin down the pair above: same `Amount` and `CustomFlag`, different stated values, unequal, equal hashes. They should check that completion fills only gaps, that a stated zero, false or empty text survives, and that a gap on both sides stays a gap. Two more are worth having: that serializing produces no extra members and still writes the default amount and flag, and that a `with` copy touching only the label keeps a missing amount missing.

@@ -1,6 +1,8 @@
 /*
  * Describes a fee template carried as JSON: billing and charge labels as text, a flag, an optional
  * date, a label, a description and an amount. Values are set once through init-only properties.
+ * A flag or amount that the JSON leaves out is kept apart from one given as false or zero, and
+ * missing values can be listed or filled in from another template.
  * The text form, the hash and equality all take the base record's part first and then the seven
  * fields in declaration order. The debugger display shows Label rather than Description.
  */
@@ -25,10 +27,10 @@
 		private readonly string fu;
 
 		/// <summary>
-		/// If customFlag is absent from the JSON, the flag stays false, its default.
+		/// If customFlag is absent from the JSON, this stays null and CustomFlag reads as false.
 		/// </summary>
 		[JsonPropertyName("customFlag")]
-		private readonly bool fv;
+		private readonly bool? fv;
 
 		/// <summary>
 		/// Date is nullable here, so a template can carry no date. Null stays distinct from
@@ -43,8 +45,11 @@
 		[JsonPropertyName("description")]
 		private readonly string fy;
 
+		/// <summary>
+		/// If amount is absent from the JSON, this stays null and Amount reads as zero.
+		/// </summary>
 		[JsonPropertyName("amount")]
-		private readonly decimal fz;
+		private readonly decimal? fz;
 
 		/// <summary>
 		/// Each property repeats the JSON name of its field, and the two must stay in step.
@@ -71,6 +76,18 @@
 		[JsonPropertyName("customFlag")]
 		public bool CustomFlag
 		{
+			get => fv.GetValueOrDefault();
+
+			init => fv = value;
+		}
+
+		/// <summary>
+		/// The flag as it was given, or null if nothing set it. Not part of the JSON, which carries
+		/// the flag through CustomFlag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? StatedCustomFlag
+		{
 			get => fv;
 
 			init => fv = value;
@@ -107,9 +124,89 @@
 		[JsonPropertyName("amount")]
 		public decimal Amount
 		{
+			get => fz.GetValueOrDefault();
+
+			init => fz = value;
+		}
+
+		/// <summary>
+		/// The amount as it was given, or null if nothing set it. Not part of the JSON, which
+		/// carries the amount through Amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? StatedAmount
+		{
 			get => fz;
 
 			init => fz = value;
+		}
+
+		/// <summary>
+		/// Returns a copy in which every value this template leaves out is taken from defaults.
+		/// Values that were given stay, including empty text, a false flag and a zero amount. A
+		/// value missing from both templates is still missing from the copy.
+		/// </summary>
+		public FeeActivityTemplateJson CompleteFrom(FeeActivityTemplateJson defaults)
+		{
+			if (defaults is null)
+			{
+				throw new ArgumentNullException(nameof(defaults));
+			}
+
+			// Goes through the Stated properties, since setting CustomFlag or Amount would mark a
+			// value as given even when neither template has one.
+			return this with
+			{
+				BilledState = BilledState ?? defaults.BilledState,
+				ChargeType = ChargeType ?? defaults.ChargeType,
+				StatedCustomFlag = StatedCustomFlag ?? defaults.StatedCustomFlag,
+				Date = Date ?? defaults.Date,
+				Label = Label ?? defaults.Label,
+				Description = Description ?? defaults.Description,
+				StatedAmount = StatedAmount ?? defaults.StatedAmount
+			};
+		}
+
+		/// <summary>
+		/// Yields the JSON names of the values this template leaves out, in declaration order. Empty
+		/// text counts as given.
+		/// </summary>
+		public IEnumerable<string> GetUnstatedNames()
+		{
+			if (ft is null)
+			{
+				yield return "billedState";
+			}
+
+			if (fu is null)
+			{
+				yield return "chargeType";
+			}
+
+			if (fv is null)
+			{
+				yield return "customFlag";
+			}
+
+			if (fw is null)
+			{
+				yield return "date";
+			}
+
+			if (fx is null)
+			{
+				yield return "label";
+			}
+
+			if (fy is null)
+			{
+				yield return "description";
+			}
+
+			if (fz is null)
+			{
+				yield return "amount";
+			}
 		}
 
 		/// <summary>
@@ -169,17 +266,18 @@
 		public override int GetHashCode()
 		{
 			// Each step is h = h * -1521134295 + hash(field), starting from the base hash. A null
-			// Date hashes to 0, so a template with no date hashes like one whose Date contributes
-			// 0.
-			return (((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ft)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fu)) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(fv)) * -1521134295) + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(fw)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fx)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fy)) * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(fz);
+			// flag, Date or amount hashes to 0, so a missing flag hashes like false and a missing
+			// amount like zero, although Equals tells them apart.
+			return (((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ft)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fu)) * -1521134295) + EqualityComparer<bool?>.Default.GetHashCode(fv)) * -1521134295) + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(fw)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fx)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fy)) * -1521134295) + EqualityComparer<decimal?>.Default.GetHashCode(fz);
 		}
 
 		public virtual bool Equals(FeeActivityTemplateJson other)
 		{
 			// Returns true for the same instance, otherwise checks the base and then each field
 			// with short-circuit &&. A null Date equals only another null Date, and a set Date
-			// matches by instant, not by offset.
-			return ((object)this == other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(ft, other.ft) && EqualityComparer<string>.Default.Equals(fu, other.fu) && EqualityComparer<bool>.Default.Equals(fv, other.fv) && EqualityComparer<DateTimeOffset?>.Default.Equals(fw, other.fw) && EqualityComparer<string>.Default.Equals(fx, other.fx) && EqualityComparer<string>.Default.Equals(fy, other.fy) && EqualityComparer<decimal>.Default.Equals(fz, other.fz));
+			// matches by instant, not by offset. A missing flag or amount likewise equals only
+			// another missing one, not false or zero.
+			return ((object)this == other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(ft, other.ft) && EqualityComparer<string>.Default.Equals(fu, other.fu) && EqualityComparer<bool?>.Default.Equals(fv, other.fv) && EqualityComparer<DateTimeOffset?>.Default.Equals(fw, other.fw) && EqualityComparer<string>.Default.Equals(fx, other.fx) && EqualityComparer<string>.Default.Equals(fy, other.fy) && EqualityComparer<decimal?>.Default.Equals(fz, other.fz));
 		}
 
 		/// <summary>
@@ -197,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Starts with null text, CustomFlag false, Date null and Amount zero.
+		/// Starts with null text, CustomFlag false, Date null and Amount zero. The flag and the
+		/// amount count as missing until something sets them.
 		/// </summary>
 		public FeeActivityTemplateJson()
 		{
